In the provisional price table, a row whose Hj is empty prints no amount and adds nothing to the total, even when its quantity and unit price are both given. Such rows should show quantity times unit price and count towards the total, so the total isn't understated.

Each row takes its amount only from the Hj attribute. When that text is empty, je_total gains 0 and the amount cell receives an empty string, while the unit price beside it is still passed through from Dj. A reader then sees a priced item with no amount, and the total is too low by that item's value. The cause is that nothing relates Hj to the two figures it should normally follow from, although Sl is already at hand as a decimal.

I want a supplied Hj to keep absolute priority, because source data may carry an amount that deliberately differs slightly from the product, and recomputing every row would alter figures that print correctly today. So the product is only a fallback for an empty Hj. I settle the text once, before both uses, so that the printed cell and the running sum cannot disagree. The derived amount is rounded to two places with Math.Round's default rule, the precision and style the total already uses. The comment above je_total speaks only of raw Hj values and unrounded row text, so it has to mention the derived case too.

With Sl 12, Dj 3.50 and an empty Hj, the present lines add 0 and hand the cell an empty string; the new ones add 42.00 and hand over "42.00". With Sl 2.5 and Dj 10.01 the product is 25.025, which rounds to even as 25.02, and that same 25.02 goes into the sum. A row with Hj "41.90" keeps 41.90 in both places whatever its quantity and price say.

If the quantity is zero, or Dj is empty or not a number, there is nothing sensible to derive, so the amount stays empty and adds 0 as now. I parse Dj with TryParse because its text is only passed on for printing here today, and a remark in that field should not start stopping the section with an exception. An explicit Hj of "0" is not empty and is kept. A test should pin down the derived row, the supplied amount winning, the unusable Dj case, and a total over a mixture of them.

@@ -48,7 +48,7 @@
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/Clzg/ClzgMx");
             // Sums the raw Hj values and is rounded only once, in the total row: two rows of
             // 10.004 give 20.008, which prints as 20.01, while each row prints its own unrounded
-            // text.
+            // text. A row without Hj prints and adds Sl times Dj, rounded to two places.
             decimal je_total = 0;
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -75,8 +75,18 @@
                 // The unit price is passed as raw attribute text, without the rounding applied to
                 // the quantity.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(ele.GetAttribute("Dj")), 1, 1);
-                je_total += Convert.ToDecimal(ele.GetAttribute("Hj") == "" ? "0" : ele.GetAttribute("Hj"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(ele.GetAttribute("Hj")), 1, 1);
+                // A supplied Hj always wins. When it is empty the amount is derived from quantity
+                // and unit price; without a usable quantity and price it stays empty and counts
+                // as 0.
+                string Hj = ele.GetAttribute("Hj");
+                decimal Dj;
+                if (Hj == "" && Sl != 0 && decimal.TryParse(ele.GetAttribute("Dj"), out Dj))
+                {
+                    Hj = Math.Round(Sl * Dj, 2).ToString();
+                }
+                // The same text feeds the total and the cell, so the two cannot disagree.
+                je_total += Convert.ToDecimal(Hj == "" ? "0" : Hj);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Hj), 1, 1);
                 // The four confirmed and difference cells are left blank, giving thirteen cells
                 // per row.
                 pdfGenerate.AddToCell2("");
